The entry point tests repeat the same boilerplate in several places. Each database read against the stand-in is spelled out as a raw cast of a scalar query, with its SELECT text written out in full. Two tests, the distance search and the active-alert listing, run several parallel cases one after another inside a single fact, so the first failing case hides the others. The generic collection types are written with their full namespace. I want the shared parts written once and the parallel cases reported separately. Every existing check and expected value must stay exactly as it is.

The test class reads the stand-in database directly in three tests. The consultation test counts consultvo rows before and after GetVOById. The alert listing test looks up the identity values of the seeded "Active" and "Inactive" alerts. The cache test counts CACHE_VO rows for the new entry. Each of those reads is written as `(int)StandIn.Scalar(...)` around a full SQL string. The two consultvo counts differ only in their WHERE condition, and the two alert lookups differ only in the name. Anyone adding another such check copies the cast and the SELECT skeleton again.

The second kind of duplication is inside two facts. Test2SearchesDealersWithinTheDistanceOfAPostcode makes three calls to test2. They share the country "FR", the 0, the " vo_id desc" order and the trailing " ". Only the postcode, the extra condition, the distance and the expected ids vary between them. GetListAlerteRechListsTheAlertOfTheIdOnlyWhenActive does the same thing twice, once for the active alert and once for the inactive one. Since these are plain facts with several asserts, a failure in the 10 km case stops the test before the 500 km case or the fuel case runs. The report then shows one broken case and says nothing about the rest.

The third kind is smaller. The Ids helper takes a `System.Collections.Generic.IEnumerable<VO>`, and the cache test builds a `new System.Collections.Generic.List<int>`. The full namespace is written inline at both spots. One using directive for System.Collections.Generic removes that.

For the database reads I want one place that does the cast, and two helpers above it named for what the tests mean. ScalarInt runs a query and casts its single value to int, exactly as the existing lines do. CountRows takes a table and a condition and builds the same "SELECT COUNT(*) FROM table WHERE condition" text the tests write by hand today. AlertId takes a seeded alert's name and builds the same "SELECT ad_id FROM AlerteRech WHERE ar_nom = '...'" query. The names are test constants, so quoting them inline is no different from what the literal strings do now.

I keep the helpers as static methods beside Ids, in the same block-bodied style with summary comments, rather than moving them to StandIn. StandIn is shared beyond this class, and these helpers only express what these tests check. I also considered one helper taking the whole SQL string. That would only remove the cast and would leave the repeated SELECT COUNT(*) skeleton in place, so the table-and-condition form earns its keep.

The SQL that reaches the database must not change. CountRows("consultvo", "cv_void = 2") produces "SELECT COUNT(*) FROM consultvo WHERE cv_void = 2", the same text as the present literal. CountRows("consultvo", "cv_void = 2 AND cv_codconc = 'C001'") matches the second literal, character for character. In the cache test, if Create returns 7, today's line sends "SELECT COUNT(*) FROM CACHE_VO WHERE VO_ID = 3 AND CAC_ID = 7". CountRows("CACHE_VO", "VO_ID = 3 AND CAC_ID = " + id) sends exactly that string too. AlertId("Active") yields "SELECT ad_id FROM AlerteRech WHERE ar_nom = 'Active'", the current literal.

The consultation test counts "before" over all consultvo rows for vehicle 2 and "after" only over rows tagged C001. That asymmetry is part of what the test asserts today. I keep both conditions as they are and only route them through CountRows. Loosening or tightening them would change the check.

For Test2 I turn the fact into a theory with three InlineData rows. Each row carries postcode, condition, distance and expected ids. The shared arguments stay in the single call in the body. The distance parameter has to accept 10, 500 and null, because the present third call passes null for it. So I declare it int?. Whatever nullable or object parameter test2 takes, it already accepts a literal int and null, so an int? argument converts the same way. The postcode is a string and takes null in the third row, as today.

Take the third row, with postcode null, condition " vo_Carb='E' and " and distance null. Today's assertion expects that call to return the ids joined as "3,1", and the theory row expects "3,1" from the same call. The first row, "75001", "", 10, expects "2,1" as before, and the 500 row expects "3,2,1". The explanatory comment about the distances and the "and"-terminated condition moves above the theory attribute, so it still sits next to the cases it describes. The CountVO test's remark about "the test2 fuel case below" stays true, because that row still exists.

One difference is that each theory row now builds its own UCL with StandIn.NewUcl() rather than sharing one across the three calls. Every other test in the class already uses a fresh instance, and test2 takes all its inputs as arguments. So sharing the instance probably carried no meaning here. Still, it should be checked that test2 does not read state left on critVO by an earlier call.

The alert test becomes a theory with ("Active", true) and ("Inactive", false). The body looks up the id through AlertId and fetches GetListAlerteRech once. Then it either asserts the listed ids equal exactly that one id, or asserts the list is empty. These are the same two assertions as before, now reported per seeded alert. The comment about finding alerts by name so identity values do not matter becomes a shorter comment for the single-case body. The AlertId helper's summary carries the point about identity values.

In the cache test, the two checks after UpdateResultat each call cache.GetCache(id) separately. I read the entry once into a local and assert VoCount 5 and type Result on it. Both facts are still checked against what the store returns after the update, and the Delete check that follows still does its own lookup. The List<int> passed to Create loses its namespace prefix and otherwise stays { 3 }.

The new using for System.Collections.Generic could in principle clash with a type of the same name in the VehLocator or Cache namespaces. The file only names List and IEnumerable from it, and a clash there is unlikely, but the build will show it at once. No public name changes: the test method names stay, so filters keyed on them still select the same tests. Theory rows do show up as separate results, which is the point of the change.

Nothing new needs pinning down beyond what the tests already assert. The value of this change is that a future distance or alert case becomes one InlineData row, and a future row-count check becomes one CountRows call, instead of another copy of the cast and SELECT text.

@@ -6,6 +6,7 @@
  * block with Init called before any other call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garreno.VehLocator.Cache;
 using Xunit;
@@ -19,9 +20,29 @@
         /// Joins the ids in their returned order, so a single string comparison checks both which
         /// vehicles came back and their order.
         /// </summary>
-        static string Ids(System.Collections.Generic.IEnumerable<VO> list)
+        static string Ids(IEnumerable<VO> list)
         {
             return string.Join(",", list.Select(v => v.vo_id));
+        }
+
+        /// <summary>Runs a query on the stand-in that returns a single int value.</summary>
+        static int ScalarInt(string sql)
+        {
+            return (int)StandIn.Scalar(sql);
+        }
+
+        /// <summary>Counts the rows of a stand-in table that meet a condition.</summary>
+        static int CountRows(string table, string condition)
+        {
+            return ScalarInt("SELECT COUNT(*) FROM " + table + " WHERE " + condition);
+        }
+
+        /// <summary>
+        /// Finds a seeded alert by its name, so tests do not depend on its identity value.
+        /// </summary>
+        static int AlertId(string name)
+        {
+            return ScalarInt("SELECT ad_id FROM AlerteRech WHERE ar_nom = '" + name + "'");
         }
 
         [Fact]
@@ -127,11 +148,11 @@
             // Counting before and after keeps the test independent of rows left by earlier runs.
             // Each GetVOById call adds one consultvo row tagged with the vehicle's dealer, and an
             // unknown id gives null.
-            int before = (int)StandIn.Scalar("SELECT COUNT(*) FROM consultvo WHERE cv_void = 2");
+            int before = CountRows("consultvo", "cv_void = 2");
             var vo = ucl.GetVOById(2);
             Assert.Equal("MEGANE", vo.ga_libgam.Trim());
             Assert.Equal(9000m, vo.vo_PxVPub);
-            Assert.Equal(before + 1, (int)StandIn.Scalar("SELECT COUNT(*) FROM consultvo WHERE cv_void = 2 AND cv_codconc = 'C001'"));
+            Assert.Equal(before + 1, CountRows("consultvo", "cv_void = 2 AND cv_codconc = 'C001'"));
             Assert.Null(ucl.GetVOById(12345));
         }
 
@@ -176,16 +197,18 @@
             Assert.True(ucl.AddRegistrationSearch(1, "FR", "Martin", "Anne", "", "", "1", "1", "0", "0", "", "", "") > id);
         }
 
-        [Fact]
-        public void GetListAlerteRechListsTheAlertOfTheIdOnlyWhenActive()
-        {
-            var ucl = StandIn.NewUcl();
-            // The two seeded alerts are found by name, so the test does not depend on their
-            // identity values.
-            int active = (int)StandIn.Scalar("SELECT ad_id FROM AlerteRech WHERE ar_nom = 'Active'");
-            int inactive = (int)StandIn.Scalar("SELECT ad_id FROM AlerteRech WHERE ar_nom = 'Inactive'");
-            Assert.Equal(new[] { active }, ucl.GetListAlerteRech(active).Select(a => a.ad_id));
-            Assert.Empty(ucl.GetListAlerteRech(inactive));
+        [Theory]
+        [InlineData("Active", true)]
+        [InlineData("Inactive", false)]
+        public void GetListAlerteRechListsTheAlertOfTheIdOnlyWhenActive(string name, bool listed)
+        {
+            // Each seeded alert is found by name, and only the active one is listed for its id.
+            int id = AlertId(name);
+            var alerts = StandIn.NewUcl().GetListAlerteRech(id);
+            if (listed)
+                Assert.Equal(new[] { id }, alerts.Select(a => a.ad_id));
+            else
+                Assert.Empty(alerts);
         }
 
         [Fact]
@@ -227,16 +250,16 @@
             Assert.Null(ucl.GetVOFromHistoVOById(98));
         }
 
-        [Fact]
-        public void Test2SearchesDealersWithinTheDistanceOfAPostcode()
-        {
-            var ucl = StandIn.NewUcl();
-            // A distance of 10 from postcode 75001 gives vehicles 2 and 1, and 500 adds vehicle 3.
-            // With no postcode and no distance, the third argument works as an extra condition
-            // ending in "and" and keeps only fuel E.
-            Assert.Equal("2,1", Ids(ucl.test2("FR", "75001", "", 10, 0, " vo_id desc", " ")));
-            Assert.Equal("3,2,1", Ids(ucl.test2("FR", "75001", "", 500, 0, " vo_id desc", " ")));
-            Assert.Equal("3,1", Ids(ucl.test2("FR", null, " vo_Carb='E' and ", null, 0, " vo_id desc", " ")));
+        // A distance of 10 from postcode 75001 gives vehicles 2 and 1, and 500 adds vehicle 3.
+        // With no postcode and no distance, the third argument works as an extra condition
+        // ending in "and" and keeps only fuel E.
+        [Theory]
+        [InlineData("75001", "", 10, "2,1")]
+        [InlineData("75001", "", 500, "3,2,1")]
+        [InlineData(null, " vo_Carb='E' and ", null, "3,1")]
+        public void Test2SearchesDealersWithinTheDistanceOfAPostcode(string postcode, string condition, int? distance, string expected)
+        {
+            Assert.Equal(expected, Ids(StandIn.NewUcl().test2("FR", postcode, condition, distance, 0, " vo_id desc", " ")));
         }
 
         [Fact]
@@ -250,8 +273,8 @@
                 cache.Init();
                 var criteria = new Criteria { CodeMake = "PE" };
                 var entry = new CacheEntry { Critere = cache.GenererCritere(criteria, "C002", null), IdSite = "bll", IdPays = "FR", Type = CacheEntryType.Result, VoCount = 1, LastUsedDate = DateTime.Now };
-                int id = cache.Create(entry, new System.Collections.Generic.List<int> { 3 }, null);
-                Assert.Equal(1, (int)StandIn.Scalar("SELECT COUNT(*) FROM CACHE_VO WHERE VO_ID = 3 AND CAC_ID = " + id));
+                int id = cache.Create(entry, new List<int> { 3 }, null);
+                Assert.Equal(1, CountRows("CACHE_VO", "VO_ID = 3 AND CAC_ID = " + id));
                 var found = cache.GetCache(criteria, "C002", "bll", null, CacheEntryType.Result);
                 Assert.Equal(id, found.Id);
                 Assert.True(cache.IsCacheStillValid(found));
@@ -262,8 +285,9 @@
                 // UpdateResultat changes VoCount and keeps the type. After Delete, a lookup by id
                 // returns null.
                 cache.UpdateResultat(id, found, null);
-                Assert.Equal(5, cache.GetCache(id).VoCount);
-                Assert.Equal(CacheEntryType.Result, cache.GetCache(id).Type);
+                var updated = cache.GetCache(id);
+                Assert.Equal(5, updated.VoCount);
+                Assert.Equal(CacheEntryType.Result, updated.Type);
                 cache.Delete(id);
                 Assert.Null(cache.GetCache(id));
             }
